Fetching a folder from a document's folder list by position only works when the position arrives as an int or a short. A caller holding the same position as a long, a byte or a double, which loosely typed automation clients can easily produce, is told the index type is unknown, even though the value is a perfectly good position. Internal removal by position is stricter still and refuses a short. Any built-in numeric type holding a whole number should work in both places. Fractions and non-numeric values should still be refused as an unknown index type, and whole numbers too large for an int should be reported as out of range.

Item takes its index as an object and passes it to InternalItem, which looks at the boxed type. An int goes straight to InternalItemByIndex, a short goes there after a trip through its string form, and everything else ends in a RangeException with IndexTypeUnknown. The decision rests wholly on the type of the box and never on the value inside it. A boxed long of 2 names the second folder as clearly as a boxed int of 2, yet it is turned away.

That matters because the parameter is an object. A caller who can pass an int has no trouble, but an object parameter invites callers whose language picks the numeric type for them. Script and automation clients are probably the main ones here: a counter may come out of arithmetic as a double, or out of a database column as a long or a decimal. Such a caller gets an error about the type and has to guess that only two types are welcome.

InternalRemove(object) has the same weakness in a narrower form. It accepts an int, or a Content that it casts to OSFolder, and refuses the rest with IndexTypeUnknown. So a short that works for reading a folder does not work for removing it. I want one rule for what counts as a position, used by both members, because two separate type tests are how they came to disagree.

The obvious small step is to copy the short branch for each further type. I decide against it: the int.Parse of ToString is already a roundabout conversion, it would throw a FormatException for a double such as 1.5, and the list would have to be kept in step in two members. Calling Convert.ToInt32 on whatever arrives is shorter but wrong in a different way. It rounds 1.5 to 2, turns true into 1 and parses the string "2", so it would quietly hand back a folder that the caller never clearly asked for.

Instead I put the conversion in a private helper, ToOneBasedIndex, that first checks for the built-in numeric types by name. Because the test uses the is operator on the boxed value, bool, char, string, enum values and null all fail it and keep getting IndexTypeUnknown, as they do now. The helper is private and static, so it needs nothing from the instance and adds nothing to the public surface.

Fractions need a deliberate answer. A double of 1.5 is refused today with IndexTypeUnknown, and I keep exactly that error, since it is not a position at all and rounding would hide a mistake. NaN falls out the same way because it never equals its own floor. A decimal gets its own whole-number test, since a very small fraction can disappear when a decimal becomes a double, and then 1.00000000000000000000001 would pass as 1.

A whole number beyond the int range is a different case: its type is fine and its value is not. A long of 3000000000 gets IndexTypeUnknown under the present lines and IndexOutOfRange under the new ones. An unchecked cast could wrap such a value into something that looks valid, so the comparison with int.MinValue and int.MaxValue comes before the cast. Infinity equals its own floor, so it also lands in IndexOutOfRange. Whole numbers inside the int range but outside the list, such as 0, pass through the helper unchanged and are left to whatever the receiving member does with an int.

Two ordinary inputs show the gain. Item with a boxed long of 2 throws IndexTypeUnknown now; afterwards it reaches InternalItemByIndex with 2, just as an int of 2 does. A boxed short of 1 handed to InternalRemove(object) throws IndexTypeUnknown now; afterwards it calls Remove with the int 1. An int or short given to Item produces the same index as before, so present callers of that member see no difference.

In InternalRemove(object) I test for Content first and let everything else go to the helper. No boxed number is a Content, so the swapped order changes no outcome, and the closing throw moves into the helper. The result of the helper is an int, so the call still binds to Remove(int) and not to the overload that takes an object. The comment on InternalItem, which promises only int and short, has to be rewritten, and a sentence in the header is worth having.

Tests should pin down that Item returns the same folder for position 1 given as int, short, byte, long, double and decimal. They should also check that 1.5, NaN, true, "1" and null give IndexTypeUnknown, and that a long of 3000000000 gives IndexOutOfRange. For removal, a short and an int of the same value should take out the same folder, and an object that is neither a number nor a Content should still be refused.

@@ -3,7 +3,8 @@
  * under a moniker. Reads work on m_Elements directly. Public Add, Remove(OSFolder), Remove(int)
  * and Clear hand the folder to m_Ops, while the Internal* members change m_Elements directly. The
  * instance must get its ops through SetOps before any asserted member is used, because SetOps is
- * what marks it initialized.
+ * what marks it initialized. Positions are one-based, and where one is passed as an object it may
+ * be any built-in numeric type that holds a whole number.
  */
 using System;
 using System.Text;
@@ -133,20 +134,17 @@
 
 
 		/// <summary>
-		/// Accepts int or short indexes. A short is converted through its string form to an int.
-		/// Any other type throws IndexTypeUnknown.
+		/// Accepts any index that ToOneBasedIndex can turn into an int. Anything else throws there,
+		/// before the list is looked at.
 		/// </summary>
 		internal OSFolder InternalItem(object index)
 		{
-			if (index is int)
-				return InternalItemByIndex((int)index);
-			if (index is short)
-			{
-				int i=int.Parse(index.ToString());
-				return InternalItemByIndex(i);
-			}
-			throw new RangeException(RangeException.RangeErrors.IndexTypeUnknown);
-		}
+			return InternalItemByIndex(ToOneBasedIndex(index));
+		}
+		/// <summary>
+		/// The index may be any built-in numeric type, so automation clients need not convert a
+		/// long or a double first. A fraction or a non-numeric value throws IndexTypeUnknown.
+		/// </summary>
 		public INRTFolder Item(object index)
 		{
 			AssertInitialized();
@@ -261,12 +259,10 @@
 		}
 		internal void InternalRemove(object o)
 		{
-			if (o is int)
-				Remove((int)o);
-			else if (o is Content)
+			if (o is Content)
 				Remove((OSFolder)o);
 			else
-				throw new RangeException(RangeException.RangeErrors.IndexTypeUnknown);
+				Remove(ToOneBasedIndex(o));
 		}
 		/// <summary>
 		/// Overload resolution picks InternalRemove(int), so this removes from m_Elements directly
@@ -423,6 +419,42 @@
 		}
 
 
+		/// <summary>
+		/// Lists the types a position may arrive in. bool, char, string and enum values are left
+		/// out on purpose, because they are not positions.
+		/// </summary>
+		private static bool IsNumber(object o)
+		{
+			return o is int || o is short || o is long || o is byte
+				|| o is sbyte || o is ushort || o is uint || o is ulong
+				|| o is float || o is double || o is decimal;
+		}
+
+
+		/// <summary>
+		/// Turns a boxed number into an int position. A long 2 or a double 2.0 gives 2. A fraction
+		/// such as 1.5 is not rounded but throws IndexTypeUnknown, as does any other type. A whole
+		/// number that does not fit an int throws IndexOutOfRange. The result is not compared with
+		/// Count here.
+		/// </summary>
+		private static int ToOneBasedIndex(object index)
+		{
+			if (!IsNumber(index))
+				throw new RangeException(RangeException.RangeErrors.IndexTypeUnknown);
+
+			double d=Convert.ToDouble(index);
+			// A decimal is tested as it stands, because a tiny fraction can vanish in a double.
+			bool whole=(index is decimal)
+				? decimal.Truncate((decimal)index) == (decimal)index
+				: Math.Floor(d) == d;
+			if (!whole)
+				throw new RangeException(RangeException.RangeErrors.IndexTypeUnknown);
+			if (d < int.MinValue || d > int.MaxValue)
+				throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
+			return (int)d;
+		}
+
+
 		static FoldersForDocument()
 		{
 			s_Type=new IManObjectTypeClass(imObjectType.imFolders, new imObjectType[]{imObjectType.imFolders});
